When a customer's card is swiped for the daily bills print and the card cannot be decoded, the function simply ends if no digits were typed. Nothing is printed and the cashier is not told why, so the function has to be started again for every bad swipe. In that case the cashier should be told that the card was not readable and be able to swipe again or type the number, for up to three prompts in total. Cancelling must still end the function at once, and digits typed before a bad swipe must still be used.

The function shows a numeric keypad that a swiped card or a scanned barcode can also close. If DecodeBadge accepts the card, its CardNum becomes the number to print for. If it does not, there is no branch for that outcome, and the comment beside the call says that the keypad string is kept. That is sensible when the cashier has typed something, but not when the card was the only input.

With only a bad swipe, the keypad string is most likely empty. The check on printCardId then skips PrintCustomerDailyBills and the function is over. From the cashier's side, a misread card looks the same as a cancelled keypad. DecodeBadge may show a message of its own, which still has to be checked, but even then the cashier has to start the function again to get another try.

The cause is that one empty string stands for two different outcomes. One is that the cashier gave no number and wants to leave, and the other is that a card was presented but yielded nothing. Only the second deserves another prompt, so I need to tell them apart at the point where DecodeBadge fails. I therefore move one round of the keypad into ReadCardNumber, which returns false only for an undecodable card with no typed digits. In every other case it returns true, and printCardId carries the number or an empty string.

Looping until printCardId is non-empty would be shorter, but it would trap a cashier who wants to cancel, because a cancelled keypad also leaves the string empty. Prompting again after every failed decode, even with typed digits present, is the other obvious choice. I reject it because the existing comment makes the fallback to the typed string deliberate, and a cashier who typed the number and then had a bad swipe gets the bills today. The retry therefore covers only the case that currently yields nothing.

Take a swipe that fails to decode with nothing typed, followed by a good swipe whose CardNum is "4711". Under the present lines the first swipe leaves printCardId as "", nothing is printed and the second swipe never gets a prompt. Under the new lines ReadCardNumber returns false while attempt is 1, the card is ejected, and the keypad comes back with the retry text. The second round sets printCardId to "4711" and returns true, so the bills for "4711" are printed. If the cashier instead types "1234" and then swipes the bad card, both versions print for "1234" after a single prompt.

The number of rounds needs a limit, because a damaged card would otherwise keep the till in this function until someone cancels. I set MaxKeypadAttempts to 3, and the count includes the first prompt. After a third unreadable card the loop condition fails, printCardId is still "", and printing is skipped as it is now. Cancelling during a retry returns true with an empty string, so it leaves the loop straight away.

Ejecting matters more once there are several rounds. A card reader that holds the card probably has to release it before it can be presented again, so I call EjectCard between rounds. The file's header states that EjectCard runs on every path, including those where no card was presented, so calling it here adds no new kind of use. The call inside the loop runs only when another prompt follows, which means that the last card is released by the existing call at the end and not twice. Three failed swipes give three ejects.

The retry prompt is a new text passed through Trl.T, while the first prompt keeps its wording. The new text probably needs an entry in the translation data, and until then I expect the source wording to appear, which should be checked. The header comment also has to mention the repeated keypad. The function is registered under number 35 and built from a BLogic and an integer parameter, and since the constructor is untouched, that registration keeps working. The same parameter still goes to PrintCustomerDailyBills.

A test should replace the keypad and DecodeBadge with scripted answers. It should pin down that a failed swipe without digits leads to a second keypad with the retry text, and that a good second card prints exactly once with its CardNum. It should also check that three failures print nothing and show no fourth keypad. Two more cases protect current behaviour: a cancelled first keypad shows no second one, and typed digits followed by a bad swipe print for those digits without a retry.

@@ -1,8 +1,9 @@
 /*
  * Reads a customer card number and prints that customer's daily bills. The number comes from the
  * numeric keypad, or from a swiped card or scanned barcode that closes the keypad. When
- * DecodeBadge succeeds, the card's decoded number replaces any typed text. An empty result skips
- * printing, and EjectCard runs on every path.
+ * DecodeBadge succeeds, the card's decoded number replaces any typed text. A card that cannot be
+ * decoded while nothing is typed brings the keypad up again, a limited number of times. An empty
+ * result skips printing, and EjectCard runs on every path.
  */
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.FrontEnd.BusinessLogic.VATs;
@@ -16,6 +17,11 @@
 {
     internal class F35PrintCustomerDailyBills : F3xBase
     {
+        /// <summary>
+        /// How often the keypad is shown in total when the presented cards cannot be decoded.
+        /// </summary>
+        private const int MaxKeypadAttempts = 3;
+
         #region Constructor
 
         internal F35PrintCustomerDailyBills(BLogic bl, int templateId) : base(bl, 35, templateId) { }
@@ -48,15 +54,23 @@
 
         #endregion Override Members
 
-        private void ProcessPrintCustomerDailyBillsFunc()
+        /// <summary>
+        /// Shows the keypad once and hands back the typed or decoded card number, which is empty
+        /// when the keypad was cancelled. Returns false only when a card could not be decoded and
+        /// nothing had been typed, so that asking again makes sense.
+        /// </summary>
+        private bool ReadCardNumber(bool isRetry, out string printCardId)
         {
-            KeypadParameters p = new KeypadParameters(Trl.T("Print bills:\nEnter card number"));
+            var prompt = isRetry
+                ? Trl.T("Print bills:\nCard not readable, try again\nor enter card number")
+                : Trl.T("Print bills:\nEnter card number");
+            KeypadParameters p = new KeypadParameters(prompt);
             // Card and barcode events can close the keypad, so the result may carry a CardInfo
             // object instead of typed digits.
             p.CloseEventObjectTypes.AddType(typeof(CardInfo));
             p.CloseEventObjectTypes.AddType(typeof(BarcodeInfo));
             p.MaxLength = 30;
-            var printCardId = "";
+            printCardId = "";
             KeypadResult result;
             if (_bl.NumericKeypad(p, out result))
             {
@@ -70,7 +84,25 @@
                     {
                         printCardId = cardInfo.CardNum;
                     }
+                    else if (printCardId == "")
+                    {
+                        // Neither a decoded number nor typed digits to fall back on.
+                        return false;
+                    }
                 }
+            }
+            return true;
+        }
+
+        private void ProcessPrintCustomerDailyBillsFunc()
+        {
+            string printCardId;
+            int attempt = 1;
+            while (!ReadCardNumber(attempt > 1, out printCardId) && attempt < MaxKeypadAttempts)
+            {
+                // Release the unreadable card so that it can be presented again.
+                _bl.EjectCard();
+                attempt++;
             }
             if (printCardId != "")
             {
